The options screen's Game Center and share buttons each start their handler with the same inline guard: check the network, and return early if it is down. The three share handlers also repeat the same build-and-open lines, differing only in the share target. This makes the real work of each handler hard to see, and a new online button could easily forget the guard. Network-dependent buttons should declare that need where they are wired, and share buttons should state only their target. Behaviour, sounds, popups and share text must stay exactly as they are.

Today every button on this screen goes through SetBtnCallBack. Its wrapper drops the click when data_control refuses input or IsOtherActive is set. Otherwise it raises IsOtherActive, plays the sound, runs the handler and lowers the flag again. Five of those handlers, for achvButton, gameCButton, facebookButton, twitterButton and lineButton, begin with the same four-line shape: `if (this.CheckNetwork() == false) { return; }`. Only then do they do their real work.

The guard is not wrong, but it is the wrong way to express the rule. Whether a button needs a connection is a fact about how the button is wired, not part of what it does. Burying it in the body means anyone reading the Start method has to scan each closure to learn which buttons are online-only. A new sharing or ranking button copied from the sound or home handler would silently skip the check. The `== false` comparison adds noise on top of that.

The three share handlers have a second repetition. Each one builds a ShareControl with an empty string, shareTitle and shareComment, then calls OpenShare. The only difference between them is the SHARE_MODE value. The facebook one carries the comment explaining that the text comes from setTotalPoint, while twitter and line rely on the reader to notice they are the same. Their brace style also differs: facebook puts `delegate` and the opening brace on separate lines, and the other two do not.

My plan is to give SetBtnCallBack a trailing optional `bool requireNetwork = false`. The wrapper then runs CheckNetwork after the sound and invokes callBack only when the check passes or is not wanted. The five online buttons pass `requireNetwork: true` as a named argument, so the call site reads as a statement of intent rather than a bare `true`. Each handler keeps only its real action. The share handlers collapse to one call into a small private OpenShare(mode) helper that builds the ShareControl from the stored title and comment. The comment about setTotalPoint moves onto that helper, so it now covers all three targets instead of just one.

I considered a separate wrapper method that takes a callback and returns a network-checked callback. That would keep SetBtnCallBack's signature untouched, but it nests a second anonymous delegate inside the first and splits the click pipeline across two places. The wrapper in SetBtnCallBack already applies every other cross-cutting rule: permission, re-entry and sound. The network rule belongs in the same sequence, where its position relative to the sound is obvious.

Order matters for keeping behaviour identical. Today the sound plays inside the wrapper before the handler runs, and the handler then calls CheckNetwork, so an offline tap plays the select sound and then shows the popup. In the new wrapper the check sits after the PlaySE block and before callBack, which reproduces exactly that sequence. IsOtherActive is still raised before the check and lowered after the skipped or completed callback, so a second tap while the popup opens is ignored just as it is now.

Take an offline tap on facebookButton as an example, with IsTriggerPermission true. Today the wrapper sets IsOtherActive, plays SOUND_SE.SELECT and enters the handler. CheckNetwork sees NotReachable, resets the popup callbacks, opens "ネットワークに接続されていません" with "確認", and returns false, so the handler returns and the flag is cleared. After the change the wrapper does the same first two things. CheckNetwork opens the same popup, callBack is never entered, and the flag is cleared. Nothing observable differs.

An online tap on lineButton behaves the same way in both versions. Today the guard passes and a ShareControl is built with LINE, "", a shareTitle of "ゲームスコア(記録)" and the comment from the last setTotalPoint, then opened. After the change the wrapper's check passes, the handler calls OpenShare(ShareControl.SHARE_MODE.LINE), and the helper builds the same object from the same fields and calls the same OpenShare. Carrier and local-network reachability both still pass, because CheckNetwork's condition is unchanged.

CheckNetwork itself carries a small version of the same awkwardness. It sets a `state` flag to true, flips it inside the offline branch and returns it at the end. Since the wrapper now calls it directly in a condition, I want its shape to read plainly. It will return true at once unless the state is NotReachable, and otherwise reset the popup, open the notice and return false. The comparison still targets NotReachable only, the popup text and button labels stay character for character, and both existing comments keep their place beside the lines they describe.

The buttons that do not need the network, namely sound, back, home, init and exit, keep calling SetBtnCallBack with two or three arguments. They get the default false, so their path is the old one: the condition `!requireNetwork || this.CheckNetwork()` short-circuits on the first operand, and CheckNetwork is never called for them. That matters for the exit button, whose handler can open the exit wall ad. It must not start showing a network popup.

SetBtnCallBack and OpenShare are private, so the signature change touches nothing outside this class. The prefab builder only assigns public GameObject fields, and GlobalDataControl only calls getOptionActive and setOptionActive, and neither changes. The public surface, unit, point and the rest, stays as it is. The new helper shares its name with ShareControl.OpenShare, but one is a method on this class and the other an instance method on ShareControl, so there is no ambiguity in either call.

Several comments need mending. The file header describes the wrapper as dropping, playing the sound and then running the handler, so it needs to mention the network check for the Game Center and share buttons. The summary on SetBtnCallBack should say what requireNetwork does and when the check runs. The achv handler's comment says the handler "just returns" when offline. That is no longer true, so the comment moves above the first online button and explains the new argument instead.

A test for this should pin the sequence on an offline tap of each of the five online buttons. The select sound plays, the network popup opens once, the share or Game Center call is not made, and IsOtherActive is false afterwards so the next tap goes through. It should also confirm that tapping the sound, home, init, back or exit button with the network unreachable never opens the network popup.

On the online side, a test should check that each share button produces a ShareControl with its own mode and with the title and comment written by the last setOptionActive(true). It should also check that achvButton and gameCButton still reach ShowAchievement and Login with `false` and the achievement ids. A final case should be a tap while IsTriggerPermission is false, which must do nothing at all: no sound, no network check and no popup, exactly as the early return in the wrapper guarantees today.

@@ -1,11 +1,12 @@
 /*
  * Runs a persistent options screen that stays alive across scene loads and is shown or hidden
  * through setOptionActive. Start wires every button through SetBtnCallBack, which drops clicks
- * while data_control refuses input or another handler is running, plays the select sound, then
- * runs the handler. Opening the screen reloads the sound setting from player prefs, fills the four
- * record labels and the share text, redraws the Game Center area, and forces the ad banner on
- * after remembering its prior state. Update then redraws the Game Center area whenever its status
- * changes, and the back button restores the banner.
+ * while data_control refuses input or another handler is running, plays the select sound, checks
+ * the network for the Game Center and share buttons, then runs the handler. Opening the screen
+ * reloads the sound setting from player prefs, fills the four record labels and the share text,
+ * redraws the Game Center area, and forces the ad banner on after remembering its prior state.
+ * Update then redraws the Game Center area whenever its status changes, and the back button
+ * restores the banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,58 +175,32 @@
 
         },SOUND_SE.SELECT);
 
+        // Game Center and sharing need a connection; requireNetwork makes the wrapper run
+        // CheckNetwork, which shows its own popup when offline, and skip the handler then.
         this.SetBtnCallBack(this.achvButton, delegate
         {
-            // Game Center and sharing need a connection; CheckNetwork shows its own popup when
-            // offline, so the handler just returns.
-            if (this.CheckNetwork() == false)
-            {
-                return;
-            }
             GameCenterControl.Instance.ShowAchievement();
-        },SOUND_SE.SELECT);
+        },SOUND_SE.SELECT, requireNetwork: true);
 
         this.SetBtnCallBack(this.gameCButton, delegate
         {
-            if (this.CheckNetwork() == false)
-            {
-                return;
-            }
             GameCenterControl.Instance.Login(false, data_control.getAchievementIds());
-        },SOUND_SE.SELECT);
+        },SOUND_SE.SELECT, requireNetwork: true);
 
         this.SetBtnCallBack (this.facebookButton, delegate
         {
-            if (this.CheckNetwork() == false)
-            {
-                return;
-            }
-
-            // The share text comes from setTotalPoint, so it reflects the records as of the last
-            // time the screen was opened.
-            ShareControl share = new ShareControl(ShareControl.SHARE_MODE.FACEBOOK, "", this.shareTitle, this.shareComment);
-            share.OpenShare();
-        },SOUND_SE.SELECT);
-
-        this.SetBtnCallBack (this.twitterButton, delegate {
-            if (this.CheckNetwork() == false)
-            {
-                return;
-            }
-
-            ShareControl share = new ShareControl(ShareControl.SHARE_MODE.TWITTER, "", this.shareTitle, this.shareComment);
-            share.OpenShare();
-        },SOUND_SE.SELECT);
-
-        this.SetBtnCallBack (this.lineButton, delegate {
-            if (this.CheckNetwork() == false)
-            {
-                return;
-            }
-
-            ShareControl share = new ShareControl(ShareControl.SHARE_MODE.LINE, "", this.shareTitle, this.shareComment);
-            share.OpenShare();
-        },SOUND_SE.SELECT);
+            this.OpenShare(ShareControl.SHARE_MODE.FACEBOOK);
+        },SOUND_SE.SELECT, requireNetwork: true);
+
+        this.SetBtnCallBack (this.twitterButton, delegate
+        {
+            this.OpenShare(ShareControl.SHARE_MODE.TWITTER);
+        },SOUND_SE.SELECT, requireNetwork: true);
+
+        this.SetBtnCallBack (this.lineButton, delegate
+        {
+            this.OpenShare(ShareControl.SHARE_MODE.LINE);
+        },SOUND_SE.SELECT, requireNetwork: true);
 
         // The screen starts hidden; it is shown later through setOptionActive(true).
         this.setOptionActive(false);
@@ -234,9 +209,10 @@
 
     /// <summary>
     /// EventDelegate.Set replaces the button's existing onClick list, so each button ends up with
-    /// exactly this wrapper.
-    /// </summary>
-    private void SetBtnCallBack(GameObject btnObj, EventDelegate.Callback callBack, SOUND_SE soundId = SOUND_SE.NONE)
+    /// exactly this wrapper. With requireNetwork set, the wrapper runs CheckNetwork after the
+    /// sound and skips callBack when it reports no connection.
+    /// </summary>
+    private void SetBtnCallBack(GameObject btnObj, EventDelegate.Callback callBack, SOUND_SE soundId = SOUND_SE.NONE, bool requireNetwork = false)
     {
         EventDelegate.Set(btnObj.GetComponent<UIButton>().onClick, delegate
         {
@@ -252,7 +228,10 @@
                 sound_control.PlaySE(soundId);
             }
 
-            callBack();
+            if (!requireNetwork || this.CheckNetwork())
+            {
+                callBack();
+            }
 
             this.IsOtherActive = false;
         });
@@ -260,16 +239,26 @@
 
     private bool CheckNetwork()
     {
-        bool state = true;
         // Only the NotReachable state blocks; carrier or local network reachability both pass.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            popup_control.ResetCallback();
-            // Opened with a single button label, leaving the popup as a notice with no actions.
-            popup_control.Open("ネットワークに接続されていません", "確認", "", "");
-            state = false;
-        }
-        return state;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            return true;
+        }
+
+        popup_control.ResetCallback();
+        // Opened with a single button label, leaving the popup as a notice with no actions.
+        popup_control.Open("ネットワークに接続されていません", "確認", "", "");
+        return false;
+    }
+
+    /// <summary>
+    /// The share text comes from setTotalPoint, so it reflects the records as of the last time the
+    /// screen was opened.
+    /// </summary>
+    private void OpenShare(ShareControl.SHARE_MODE mode)
+    {
+        ShareControl share = new ShareControl(mode, "", this.shareTitle, this.shareComment);
+        share.OpenShare();
     }
 
     private void Update()
